Once a comparison has been started through `RunCompareEngines`, it cannot be stopped: every engine matches and compares all of its content before control returns. A user who closes a comparison of large documents, or asks for another one, still pays for the whole run.

Callers should be able to pass a cancellation token to `RunCompareEngines` and have the run end promptly with the usual cancellation exception. Cancellation should work during matching as well as comparing, and engine implementations should be able to honour it. A cancelled run must leave each engine's previously published matches and results in place. Existing calls must keep working as they do today.

`RunCompareEngines` takes only an array of engines. It matches with every engine in turn, merges each match set into a shared one, and then compares with every engine in turn. Nothing in that sequence asks whether the caller still wants the answer. The loops inside `Compare` and `PostMatchStep` do not ask either, so the only way out of a started run is completion or an unrelated exception.

The work grows with the content. `Compare` visits every source wrapper and every target wrapper, and `PostMatchStep` visits every matched pair. The VI comparison chains a block diagram engine, a data item engine and a front panel engine in one call, so an unwanted run can carry on through three matches and three compares. A check between engines alone would help little when one engine holds most of the content, so I want checks at the element level too.

The platform already has the right vocabulary for this: `CancellationToken` and `OperationCanceledException`. I add an overload of `RunCompareEngines` that takes the token first and the engines as `params` after it. The existing signature stays and forwards `CancellationToken.None`. Callers that pass a `CompareEngineBase[]` still bind to the existing method, because an array does not convert to a token.

The awkward part is getting the token into `Match` and `Compare`. Adding a parameter would be the most explicit form, but `Match` is abstract, `Compare` is virtual, and several engines override them. A changed signature would break all of those overrides. A second pair of virtual methods with a token would leave two entry points to keep in step. So I make the token a property of the engine, `RunCancellationToken`, with a protected getter and a private setter. The runner sets it for the duration of a run, and any override can read it.

This also suits an override that calls `base.Compare`, as the system designer engine does. It gets the element-level checks in the base method without any change of its own. Overrides of `Match` are different: the base class cannot interrupt code it does not own. A long `Match` only stops early if it checks the property itself, and otherwise the run stops at the next check after it returns. I state that in the documentation of `Match` so that the limit is known.

Inside `Compare`, the source loop gets a check at the top of each iteration, before the follower test. The additions are currently produced by one `AddRange` over a `Where` and `Select` query. I could hide a throwing call in the predicate, but a side effect inside a filter is easy to miss. A plain `foreach` with the check as its first statement reads better and mirrors the source loop. The old comment about not merging this into the other loop goes away with the query, since it no longer explains anything useful.

The rewritten loop has to select the same targets in the same order. Take a target dictionary that yields three wrappers: a follower, a wrapper with a matched source, and a wrapper with no match. Under the present query the first fails `!target.IsFollower`, the second fails the comparison with null, and only the third becomes a `CompareResultAdded`. Under the new loop the first two hit `continue` and the third is added with the same `DifferenceTypes` argument. The result is one addition either way, appended after the results from the source side.

I also put one check just before the z-order step. `CompareZOrder` is a single call that I cannot interrupt from here, so the last useful moment to stop is before it starts. In `PostMatchStep` the check goes before each `MatchFollowers` call, so a large match set does not have to be worked through after cancellation.

Stopping halfway raises the question of state. `MatchSet` is assigned while the run is in progress because `PostMatchStep` reads it, and `CompareResults` is assigned engine by engine. Suppose two engines already hold results from an earlier run, and the token is cancelled while the second engine is comparing. Without further care, both engines would have new match sets, the first would have new results, and the second would still have its old results. Nothing could safely be displayed from that mixture. With the new overload, both engines go back to the match sets and results they held before the call, and the exception reaches the caller.

One way to get there is to collect the results locally and publish them only at the end. I decide against it because an override of `Compare` could conceivably read the results of an engine that ran before it, and delaying the assignment would change what it sees. Taking a snapshot of the two references per engine at the start and putting them back on cancellation keeps the order of assignments during a successful run exactly as it is. It restores references, not contents, so it relies on `Match` returning a fresh set for each run, which is probably how the engines behave but should be checked.

The restore happens only if the supplied token has really been cancelled. An engine could throw `OperationCanceledException` for reasons of its own, and under the existing signature that leaves the partial state behind today. With `CancellationToken.None`, `IsCancellationRequested` is always false, so that path is not altered. The exception is rethrown with a bare `throw`, which keeps its stack trace. Other exceptions do not enter that handler at all, and they also leave the state as it does now.

The token must not outlive the run. If an engine kept a cancelled token, a later use of its `Compare` outside a run would throw at the first element for no visible reason. A `finally` block therefore resets the property to `CancellationToken.None` on every engine, whether the run completes, is cancelled or fails. Before any run the property holds the default value of the struct, which is equivalent to `None`, so the constructor needs nothing new.

Some boundaries are worth fixing in words. With a token that is cancelled before the call, the first engine's `Match` is never invoked, because the check stands ahead of it in the loop. With an empty engine list there is nothing to stop, and the call returns normally. If cancellation arrives after the last check has passed, the run finishes and publishes complete results, which is the normal cooperative contract. I use array lengths rather than LINQ for the snapshot so that a null array still ends in a `NullReferenceException`, as the present `foreach` does.

Tests should use small fake engines whose `Match` or `Compare` cancels the source at a chosen point. One should cancel during the second engine's `Compare` after a completed first run, and assert that both engines return the same `MatchSet` and `CompareResults` instances as before. One should pass a token that is already cancelled and assert that no `Match` is called. One should run the same engines again after a cancellation and expect a normal result, which pins down the reset. Finally, a run through the existing signature should give the same results in the same order as a run with a token that is never cancelled.

@@ -3,6 +3,7 @@
 using NationalInstruments.SourceModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System;
 
 using NationalInstruments.Restricted.Comparison.CompareEngine;
@@ -44,6 +45,15 @@
 		/// </summary>
 		public ICollection<CompareResult> CompareResults { get; private set; }
 
+		/// <summary>
+		/// Gets the token that signals that the current run should be abandoned.
+		/// </summary>
+		/// <remarks>
+		/// The token is set by RunCompareEngines for the duration of a run. Outside of a run, and in runs
+		/// started without a token, it is never cancelled.
+		/// </remarks>
+		protected CancellationToken RunCancellationToken { get; private set; }
+
 		///<summary>
 		/// Initializes a new instance of the CompareEngineBase class.
 		///</summary>
@@ -61,6 +71,10 @@
 		/// Performs the match between the source and the target.
 		/// </summary>
 		/// <param name="definitionMatchSet">the match performed by the definition only compare.</param>
+		/// <remarks>
+		/// Implementations that take long should check RunCancellationToken regularly. Otherwise a cancelled
+		/// run only stops once this method has returned.
+		/// </remarks>
 		public abstract IMatchResultSet Match(IMatchResultSet definitionMatchSet);
 
 		/// <summary>
@@ -68,6 +82,7 @@
 		/// </summary>
 		/// <param name="definitionMatchSet">the composition of match set that has been computed before.</param>
 		/// <returns>Collection of identified changes.</returns>
+		/// <exception cref="OperationCanceledException">RunCancellationToken was cancelled.</exception>
 		protected virtual ICollection<CompareResult> Compare(IMatchResultSet definitionMatchSet)
 		{
 			// we compare all elements in the new element collection
@@ -76,6 +91,8 @@
 			// Each non-follower source is either compared with its match or recorded as deleted.
 			foreach (ContentWrapper sourceWrapper in ContentWrappersSource.Values)
 			{
+				RunCancellationToken.ThrowIfCancellationRequested();
+
 				// followers will be compared by their owners so skip them here to avoid double comparing
 				if (sourceWrapper.IsFollower)
 					continue;
@@ -97,12 +114,19 @@
 				}
 			}
 
-			// this can't be merged in the foreach loop because foreach throws when modifying a collection during iteration
-			compareResults.AddRange(
-				ContentWrappersTarget.Values
-					.Where(
-						target => !target.IsFollower && definitionMatchSet.FindMatchedSource(target) == null)
-					.Select(target => new CompareResultAdded(target, target.DifferenceTypes)));
+			// Each non-follower target without a matched source is recorded as added.
+			foreach (ContentWrapper targetWrapper in ContentWrappersTarget.Values)
+			{
+				RunCancellationToken.ThrowIfCancellationRequested();
+
+				if (targetWrapper.IsFollower || definitionMatchSet.FindMatchedSource(targetWrapper) != null)
+					continue;
+
+				compareResults.Add(new CompareResultAdded(targetWrapper, targetWrapper.DifferenceTypes));
+			}
+
+			// The z order step can't be interrupted, so this is the last chance to stop before it.
+			RunCancellationToken.ThrowIfCancellationRequested();
 
 			//process z order
 			ZOrderCompareUtilities.CompareZOrder(MatchSet, compareResults, IsLeaf, ContentWrappersSource,
@@ -121,6 +145,7 @@
 		{
 			foreach (var match in MatchSet.MatchedPairs.ToList())
 			{
+				RunCancellationToken.ThrowIfCancellationRequested();
 				match.Key.MatchFollowers(match.Value, MatchSet);
 			}
 		}
@@ -147,12 +172,74 @@
 		/// </remarks>
 		public static void RunCompareEngines(params CompareEngineBase[] compareEngines)
 		{
+			RunCompareEngines(CancellationToken.None, compareEngines);
+		}
+
+		/// <summary>
+		/// Run all compare engines in a specific order until they are done or the run is cancelled.
+		/// </summary>
+		/// <param name="cancellationToken">The token that signals that the run should be abandoned.</param>
+		/// <param name="compareEngines">The engines to run.</param>
+		/// <remarks>
+		/// When the run is cancelled, every engine keeps the MatchSet and the CompareResults it had before
+		/// the call, so the engines never expose a mixture of two runs.
+		/// </remarks>
+		/// <exception cref="OperationCanceledException">The run was cancelled before it was done.</exception>
+		public static void RunCompareEngines(CancellationToken cancellationToken, params CompareEngineBase[] compareEngines)
+		{
+			// Both properties are assigned while the run is in progress, so remember what to go back to.
+			var previousMatchSets = new IMatchResultSet[compareEngines.Length];
+			var previousCompareResults = new ICollection<CompareResult>[compareEngines.Length];
+			for (int i = 0; i < compareEngines.Length; i++)
+			{
+				previousMatchSets[i] = compareEngines[i].MatchSet;
+				previousCompareResults[i] = compareEngines[i].CompareResults;
+			}
+
+			try
+			{
+				foreach (CompareEngineBase compareEngine in compareEngines)
+				{
+					compareEngine.RunCancellationToken = cancellationToken;
+				}
+				MatchAndCompare(cancellationToken, compareEngines);
+			}
+			catch (OperationCanceledException)
+			{
+				// An engine may throw this for its own reasons; only a cancelled run is rolled back.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					for (int i = 0; i < compareEngines.Length; i++)
+					{
+						compareEngines[i].MatchSet = previousMatchSets[i];
+						compareEngines[i].CompareResults = previousCompareResults[i];
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				// A cancelled token must not affect later use of the engines.
+				foreach (CompareEngineBase compareEngine in compareEngines)
+				{
+					compareEngine.RunCancellationToken = CancellationToken.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs the match phase and then the compare phase for all engines.
+		/// </summary>
+		private static void MatchAndCompare(CancellationToken cancellationToken, CompareEngineBase[] compareEngines)
+		{
 			//Start Match
 			MatchResultSet definitionMatchSet = new MatchResultSet();
 			// Every engine matches before any engine compares. Each engine sees the merged matches
 			// of the engines before it, so the order of the arguments matters.
 			foreach (CompareEngineBase compareEngine in compareEngines)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// MatchSet is assigned before PostMatchStep because PostMatchStep reads it.
 				compareEngine.MatchSet = compareEngine.Match(definitionMatchSet);
 				compareEngine.PostMatchStep();
@@ -163,6 +250,8 @@
 			//Start Compare
 			foreach (CompareEngineBase compareEngine in compareEngines)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Every engine compares against the complete merged set, including matches made by
 				// engines that come after it.
 				compareEngine.CompareResults = compareEngine.Compare(definitionMatchSet);
